DisplayLookup's number-shape table can put wrong numbers on screen. When a source text holds the same number twice, like "5 to 5", or its translation leaves out one of the source's numbers, the stored form can no longer carry every number of a text that has the same shape. Another text of that shape, like "3 to 7", then gets one value twice or loses a value. The same source can also spoil a shape that a correct source would otherwise supply. The number-shape form should only be kept when every number of a matching text reaches the output in its own place. When that cannot be guaranteed, the text should stay as it is.

The constructor builds the numeric table from each source that has exactly one translation. It calls ReferenceTextShape.Shape on the source, which gives a number-free shape and the list of numbers taken out of it. It then runs ReferenceTextShape.Parts.Replace over the translation, and each token that starts with a digit becomes "[[N" + index + "]]", where index is numbers.IndexOf(token). Later, ConvertWhole shapes an incoming text the same way and hands the stored marked translation to Render, along with the incoming numbers. The only rejection today is a translation token the source does not contain (index < 0), which sets usable to false.

That check covers one direction only. Nothing checks that every number position of the source ends up with a marker. IndexOf always returns the first match, so a source that repeats a number can never produce a marker for the second occurrence. Take a source "Adds 5 to 5 fire damage" with the translation "화염 피해 5~5 추가". Here numbers is probably ["5","5"], both 5s in the translation become [[N0]], and the stored value is "화염 피해 [[N0]]~[[N0]] 추가". The text "Adds 3 to 7 fire damage" very likely has the same shape, with numbers ["3","7"], so Render turns it into "화염 피해 3~3 추가". That result is wrong, the 7 is gone, and nothing signals it.

A translation that simply omits a source number has the same flaw. The shape keeps one position that no marker refers to. Any text of that shape with a different value in that position is translated as if the value did not matter, and the reader loses it.

There is a second, quieter effect. The shape's HashSet collects the marked translations of every source with that shape. If "Adds 3 to 7 fire damage" is also a source, with "화염 피해 3~7 추가", it marks as "화염 피해 [[N0]]~[[N1]] 추가". The set now holds two different strings, so the final loop drops the shape altogether. The bad source removes the good form, and then "Adds 4 to 9 fire damage" is not translated at all.

The fix rests on one rule: a marked translation is usable only when it references every number position of its source. The placeholder patterns already follow this rule for the other kind of variable text, since a pattern is kept only when slots.All(x => destinationText.Contains(x)). Requiring every position to be used handles both cases at once. With a repeated number, IndexOf always points at the first position, so the later one is never marked and the position stays unused. With a left-out number, the position stays unused as well. I thought about a separate duplicate test, one that rejects a token whose value appears twice in numbers. It would only repeat what the every-position check already catches, so I leave it out.

I also thought about keeping repeated numbers and pairing them by order of occurrence, so that the k-th "5" in the translation takes the k-th index of "5" in the source. That would be correct for "5 to 5" → "5~5". Korean translations often reorder clauses, though, and with two equal values there is no evidence which translation token belongs to which source position. A wrong guess shows a wrong number, which is worse than showing the source text. So the ambiguous source simply adds no number-shape entry. Its exact-table entry is untouched, so the text "Adds 5 to 5 fire damage" itself still converts.

I move the marking into a private static helper, TryMarkNumbers, which returns the marked string through an out parameter and reports whether it is usable. The helper tracks a bool per number position and sets it when a token is marked. At the end it requires both that usable is still true and that used.All(x => x) holds, and it leaves marked null on failure. The existing comments on the marking, including the ["5","3"] example and the note about a number the source lacks, move into the helper's summary and body, so they still sit next to the code they describe. The helper takes numbers as IList<string>. That fits whatever list Shape hands back, which offers Count and IndexOf because both are already used on it here.

At the call site, the nested "if (numbers.Count > 0) { … if (usable) { … } }" collapses into a single condition: numbers.Count > 0 && TryMarkNumbers(destinationText, numbers, out var numberedDestination). The body that adds to numericPairs stays the same apart from one indentation level. I extend its comment to say that a source whose numbers cannot all be marked adds nothing, so it cannot make a shape ambiguous for the other sources. That is what rescues the "3 to 7" case above. The order of the three tables, exact first, then numeric, then patterns, does not change, and neither does the rule that only sources with a single translation take part.

The doc comment on the numeric field is worth a sentence too. Every stored value now has at least one marker for every number position, and the comment says so. In ConvertWhole, I add one clause to the comment above the numeric lookup, saying that a stored shape carries every number of the text to its place. The code there is unchanged. Render still receives the incoming numbers, and the indices in the stored string always fall inside that list, because shapes match only when they have the same positions, probably including their count.

Edge cases. A translation may use one source number twice, for example "[[N0]] … [[N0]]" when the source has a single number. That stays valid, because every position is still used. A source whose numbers are all unique and all present in the translation gives exactly the same marked string as before. The test cases "화염 12 피해" → "12 fire damage" and "체력 25 증가" → "Life +25" should therefore behave as before, provided Parts splits the digits out of "+25" the way the existing test probably relies on. If Parts kept "+25" as a token that does not start with a digit, the old code would have frozen "+25" into every text of that shape. The new code would drop that shape instead. That is the intended direction, but it is worth checking against the reference data.

Another case is a translation that contains a digit token the source also holds, but that is not meant as a variable, such as a fixed "1" in the Korean wording. It was already marked before, and it is still marked now. Nothing changes there.

A test should pin down several things. With the sources "Adds 5 to 5 fire damage" and "Adds 3 to 7 fire damage" and their Korean translations, ConvertWhole("Adds 4 to 9 fire damage") should return "화염 피해 4~9 추가", and ConvertWhole("Adds 5 to 5 fire damage") should still return its exact translation. With only the "5 to 5" source present, ConvertWhole("Adds 3 to 7 fire damage") should return its input unchanged. Finally, a source whose translation leaves out one of two numbers should not convert a text of the same shape that has a different value in that position.

@@ -32,7 +32,8 @@
             new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// Keys are number-stripped shapes from ReferenceTextShape.Shape, and values are
-        /// translations with [[N0]], [[N1]] … markers that Render fills later.
+        /// translations with [[N0]], [[N1]] … markers that Render fills later. Every number
+        /// position of the shape has at least one marker, so no number of a matching text is lost.
         /// </summary>
         private readonly Dictionary<string, string> numeric =
             new Dictionary<string, string>(StringComparer.Ordinal);
@@ -92,34 +93,19 @@
                 // Shape also fills numbers with the numeric parts taken out of the key, and the
                 // numeric table is built only when there is at least one.
                 var numberedSource = ReferenceTextShape.Shape(pair.Key, out var numbers);
-                if (numbers.Count > 0)
-                {
-                    var usable = true;
-                    // Each token of the translation that starts with a digit is swapped for the
-                    // marker of its first index in numbers. For example, with numbers ["5","3"], a
-                    // "3" in the translation becomes [[N1]].
-                    var numberedDestination = ReferenceTextShape.Parts.Replace(
-                        destinationText,
-                        m =>
-                        {
-                            if (!char.IsDigit(m.Value[0])) return m.Value;
-                            var index = numbers.IndexOf(m.Value);
-                            // If the translation holds a number the source lacks, the number-shape
-                            // form is dropped, because Render could not supply that value.
-                            if (index < 0) { usable = false; return m.Value; }
-                            return "[[N" + index + "]]";
-                        });
-                    if (usable)
+                if (numbers.Count > 0 &&
+                    TryMarkNumbers(destinationText, numbers, out var numberedDestination))
+                {
+                    // Several sources can share one shape, and if their marked translations
+                    // differ the set grows past one and the shape is dropped later. A source
+                    // whose numbers cannot all be marked adds nothing here, so it cannot make
+                    // the shape ambiguous for the other sources.
+                    if (!numericPairs.TryGetValue(numberedSource, out var translations))
                     {
-                        // Several sources can share one shape, and if their marked translations
-                        // differ the set grows past one and the shape is dropped later.
-                        if (!numericPairs.TryGetValue(numberedSource, out var translations))
-                        {
-                            translations = new HashSet<string>(StringComparer.Ordinal);
-                            numericPairs[numberedSource] = translations;
-                        }
-                        translations.Add(numberedDestination);
+                        translations = new HashSet<string>(StringComparer.Ordinal);
+                        numericPairs[numberedSource] = translations;
                     }
+                    translations.Add(numberedDestination);
                 }
                 var slots = new List<string>();
                 var builder = "";
@@ -161,6 +147,37 @@
         }
 
         /// <summary>
+        /// Swaps each token of the translation that starts with a digit for the marker of its
+        /// first index in numbers. For example, with numbers ["5","3"], a "3" in the translation
+        /// becomes [[N1]]. Returns false, with marked left null, when Render could not give a
+        /// matching text all of its own numbers back.
+        /// </summary>
+        private static bool TryMarkNumbers(string destinationText, IList<string> numbers,
+            out string marked)
+        {
+            var usable = true;
+            var used = new bool[numbers.Count];
+            var result = ReferenceTextShape.Parts.Replace(
+                destinationText,
+                m =>
+                {
+                    if (!char.IsDigit(m.Value[0])) return m.Value;
+                    var index = numbers.IndexOf(m.Value);
+                    // If the translation holds a number the source lacks, the number-shape
+                    // form is dropped, because Render could not supply that value.
+                    if (index < 0) { usable = false; return m.Value; }
+                    used[index] = true;
+                    return "[[N" + index + "]]";
+                });
+            // Every number position of the source must get a marker. A position the translation
+            // leaves out would vanish for any other text of the same shape. A number the source
+            // holds twice, such as the 5 in "5 to 5", always marks its first position, so the
+            // second stays unused; otherwise "3 to 7" would come out with 3 in both places.
+            marked = usable && used.All(x => x) ? result : null;
+            return marked != null;
+        }
+
+        /// <summary>
         /// Returns the input unchanged when it is null, empty, unmatched or ambiguous.
         /// </summary>
         public string ConvertWhole(string text)
@@ -169,7 +186,8 @@
             if (exact.TryGetValue(text, out var value)) return value;
             var shape = ReferenceTextShape.Shape(text, out var numbers);
             // A shape is looked up only when Shape pulled out at least one number, so plain text
-            // that missed the exact table goes straight to the patterns.
+            // that missed the exact table goes straight to the patterns. A stored shape carries a
+            // marker for every number position, so each number of the text reaches its own place.
             if (numbers.Count > 0 && numeric.TryGetValue(shape, out var result))
                 return ReferenceTextShape.Render(result, numbers);
 
